The code that reads theme settings repeats the same checks for every table it loads. The hotspot titles, topic text layout and breadcrumbs readers each look up a table, test that it exists and has rows, take the first row and test that too, which buries the few assignments that matter. Please simplify this so the rule "use the first row, if there is one" is stated once, and drop checks that can never affect the result, including in the version reader. Every setting must load exactly as it does today, and the public members must stay unchanged.

Three of the readers have the same skeleton. Each fetches a table by name from the data set, checks that it is not null and has at least one row, casts row zero to its typed row class, checks that the row is not null, and only then copies values into fields. The table name, the row type and the assignments are the only parts that differ. The rule about which row counts is therefore written three times, two levels deep.

The cost is mostly in reading and in drift. Someone who wants to know what the breadcrumbs reader does has to get past two nested conditions before reaching four assignments. Someone who adds a reader for another single-row table will probably copy the whole shape, and it is easy to lose the row count check on the way. Without that check, asking for row zero of an empty table throws instead of leaving the fields alone.

The inner null test also never decides anything. By the time it runs, the outer condition has established that the table has a row, and indexing a row collection at a valid position gives back a row, not null. So each of these methods has one condition that does the work and one that only looks as if it does. I want a single condition in each reader, and I want it to be the one that matters.

My plan is a small private static method, GetFirstRow, which takes the data set and a table name. It returns the first row, or null when the table is missing or empty. Each reader casts the result to its own row type and keeps its null test. That test now carries real meaning, because null is how an absent or empty table is reported. Casting a null reference to a row class is harmless, so no extra guard is needed before the cast.

I considered making the method generic so that the cast would disappear from the callers. It would save one cast in each of three places and would make the signature heavier, while the present code already casts at the point of use. Returning a plain DataRow fits the style that is there. I also considered passing the table in instead of its name, but then every reader would still do the lookup, which is part of the repetition I want gone.

The version reader is a different case, because it walks all the rows looking for one named "Version" and does not take the first. It should not use the new method. It does have a redundant check of its own, though: it requires a row count above zero before a foreach over the same rows. A foreach over an empty collection runs zero times, so the count adds nothing. The null test on the table has to stay, since reading Rows from a null table would throw.

Take a file with one HotSpotTitles row whose Jump value is Click "here". Today the table is found, its count is 1, row zero is cast, and _jumpTitle becomes Click 'here' after the replacement. With the new method the same row comes back, the null test passes, and the same Replace call gives Click 'here'. The other three titles go through their own Replace calls in the same order as now, so if reading one value fails, the fields already assigned are the same ones.

Now take a data set whose Breadcrumbs table has no rows. Today the count is 0, the outer condition is false, and none of the four breadcrumb fields is touched. Under the new code GetFirstRow returns null, the cast keeps it null, the test fails, and the fields are again untouched. A missing table takes the same path, because the null check on the table comes before the count is read. For the version reader, an empty Properties table now enters the if and leaves the loop at once, so _version keeps its value as before.

Nothing outside the class should need to move. Target constructs this class with itself and a theme string and exposes it through a property, and neither the constructor nor any public member is affected. The new method is private and static, since it depends only on its arguments. The comments about using only the first row stay beside the assignments they explain, because they still describe what each reader does.

Tests should pin down the equivalence for each table in three states: absent, present but empty, and holding two rows. The first two should leave the corresponding fields alone without an exception, and the third should take values from the first row only. One case with double quotes in all four titles would confirm that each is still converted. For the version, an empty Properties table and one where the "Version" row is not first would cover both the dropped count check and the search.

@@ -221,6 +221,17 @@
 		{
 			// Only marks the cache stale. The file is read again lazily by the next getter call.
 			_isCached = false;
+		}
+
+		// Returns the first row of the named table, or null when the table is missing or empty.
+		private static System.Data.DataRow GetFirstRow(Data dataSet, string tableName)
+		{
+			System.Data.DataTable tbl = dataSet.Tables[tableName];
+			if ( tbl == null || tbl.Rows.Count == 0 )
+			{
+				return null;
+			}
+			return tbl.Rows[0];
 		}
 
 		// Read properties from properties.xml.
@@ -272,7 +283,7 @@
         private void ReadVersion(Data dataSet)
         {
             System.Data.DataTable tbl = dataSet.Tables["Properties"];
-            if (tbl != null && tbl.Rows.Count > 0)
+            if (tbl != null)
             {
                 foreach (Data.PropertiesRow row in tbl.Rows)
                 {
@@ -291,19 +302,15 @@
 		// Read titles for hotspots from properties.xml
 		private void ReadHotSpotTitles(Data dataSet)
 		{
-			System.Data.DataTable tbl = dataSet.Tables["HotSpotTitles"];
-			if ( tbl != null && tbl.Rows.Count > 0 )
-			{
-				// Only the first row is used. Double quotes in each title become single quotes, so
-				// the stored titles never contain a double-quote character.
-				Data.HotSpotTitlesRow row = (Data.HotSpotTitlesRow)tbl.Rows[0];
-				if ( row != null )
-				{
-					_jumpTitle = row.Jump.Replace( "\"", "'" );
-					_popupTitle = row.Popup.Replace( "\"", "'" );
-					_expandingTextTitle = row.ExpandingText.Replace( "\"", "'" );
-					_dropdownTextTitle = row.DropdownText.Replace( "\"", "'" );
-				}
+			// Only the first row is used. Double quotes in each title become single quotes, so
+			// the stored titles never contain a double-quote character.
+			Data.HotSpotTitlesRow row = (Data.HotSpotTitlesRow)GetFirstRow(dataSet, "HotSpotTitles");
+			if ( row != null )
+			{
+				_jumpTitle = row.Jump.Replace( "\"", "'" );
+				_popupTitle = row.Popup.Replace( "\"", "'" );
+				_expandingTextTitle = row.ExpandingText.Replace( "\"", "'" );
+				_dropdownTextTitle = row.DropdownText.Replace( "\"", "'" );
 			}
 		}
 
@@ -311,16 +318,12 @@
         private void ReadTopicProperties(
             Data dataSet)
         {
-            System.Data.DataTable tbl = dataSet.Tables["TopicTextLayout"];
-            if (tbl != null && tbl.Rows.Count > 0)
-            {
-                // Only the first TopicTextLayout row matters. Its ShowIndent sets whether topic
-                // text is indented.
-                Data.TopicTextLayoutRow row = (Data.TopicTextLayoutRow)tbl.Rows[0];
-                if (row != null)
-                {
-                    _useIndentation = row.ShowIndent;
-                }
+            // Only the first TopicTextLayout row matters. Its ShowIndent sets whether topic
+            // text is indented.
+            Data.TopicTextLayoutRow row = (Data.TopicTextLayoutRow)GetFirstRow(dataSet, "TopicTextLayout");
+            if (row != null)
+            {
+                _useIndentation = row.ShowIndent;
             }
         }
 
@@ -328,18 +331,14 @@
         private void ReadBreadcrumbs(
             Data dataSet)
         {
-            System.Data.DataTable tbl = dataSet.Tables["Breadcrumbs"];
-            if (tbl != null && tbl.Rows.Count > 0)
-            {
-                // The four breadcrumb settings all come from the first Breadcrumbs row.
-                Data.BreadcrumbsRow row = (Data.BreadcrumbsRow)tbl.Rows[0];
-                if (row != null)
-                {
-                    _breadcrumbsInheritLabel = row.InheritLabel;
-                    _breadcrumbsIncludeCurrentTopic = row.IncludeCurrentTopic;
-                    _breadcrumbsLabel = row.Label;
-                    _breadcrumbsLinkSeparator = row.LinkSeparator;
-                }
+            // The four breadcrumb settings all come from the first Breadcrumbs row.
+            Data.BreadcrumbsRow row = (Data.BreadcrumbsRow)GetFirstRow(dataSet, "Breadcrumbs");
+            if (row != null)
+            {
+                _breadcrumbsInheritLabel = row.InheritLabel;
+                _breadcrumbsIncludeCurrentTopic = row.IncludeCurrentTopic;
+                _breadcrumbsLabel = row.Label;
+                _breadcrumbsLinkSeparator = row.LinkSeparator;
             }
         }
 
